A rewrite saved with a profile's session can't be cleanly thrown away. When a user rejects a rewrite but keeps working on their draft, the page has to clear the edit, both diff inputs and the applied rule cards one by one. Missing any of them leaves leftovers that get saved and resumed with the text. Sessions already stored in that half-cleared state come back carrying them too.

The session should offer one way to drop its rewrite while keeping the text and the coach's dialogue. The caller should learn whether anything was dropped. A session resumed without a rewrite should arrive with no orphaned diff inputs or rule cards.

The session keeps three things for a profile: the text in the box, the latest rewrite, and the coach's dialogue. The rewrite is not one value. It is spread over four properties: Edit, the diff inputs Original and AIRewrite, and the Applied list of rule cards. Only Edit counts. HasRewrite is Edit != null, and IsEmpty looks only at Text and Edit. That rule is sound, but nothing in the class enforces it on the other three.

Dropping a rewrite is a normal moment on the page. The user reads the rewrite, declines it and goes on editing. Today the only way to express that is for the caller to null Edit and reset Original, AIRewrite and Applied by hand. If it nulls Edit alone, HasRewrite turns false as intended. But ToJson still writes the old diff inputs and chips, and FromJson hands them straight back. The stored JSON then describes a rewrite that officially does not exist. Anything on the page that reads Original or Applied without first checking HasRewrite would show it.

The fix belongs in the class, because the class already owns the definition of "has a rewrite". I will add a DiscardRewrite method. It nulls Edit, sets Original and AIRewrite back to their "" defaults, and gives Applied a fresh empty list, matching the property initialisers. Text and Coach are left untouched; keeping the draft and the dialogue is the whole point. The method returns whether there was a rewrite before the call. The page can then tell if the session changed and needs saving again.

I could instead make the setters enforce the rule, for example making Original and AIRewrite return "" whenever Edit is null. That would fight the serializer and change what ToJson writes for every session without an Edit. It would also mean hidden coupling between plain auto-properties that callers set through object initialisers. A separate immutable "without rewrite" copy fits poorly too: everything else here is a mutable settable bag, and callers build it with object initialisers. One explicit mutating method matches the class as it is.

The second half is FromJson. Sessions may already be stored half-cleared, with Edit null but diff inputs or chips still present. Today the boundary returns them as they are. I will split the null check out of the combined return. When the deserialised session has no rewrite, FromJson calls DiscardRewrite on it before the profile, empty and expiry checks. Those checks and their order do not change, and each still yields null on failure. This cleanup does not alter which sessions are accepted, because IsEmpty and IsExpired never looked at the fields being reset. As a side effect, a stored "Applied": null on a rewrite-less session comes back as an empty list rather than null.

Take stored JSON for profile 7 with Text "Hello", Edit null, Original "Hi", AIRewrite "Hey there" and one applied card, read within its lifetime. Under the current lines FromJson returns it with those values, and ToJson writes them again. Under the new lines it comes back with Text "Hello", Original "", AIRewrite "" and an empty Applied, and HasRewrite is false as before.

Now take a live session with Text "  " and Edit "Sure thing". DiscardRewrite returns true and HasRewrite becomes false. IsEmpty now turns true, since the trimmed text has length zero and Edit is null. The doc comment will tell callers to check IsEmpty afterwards: with a blank box there is nothing left worth saving, and the stored copy can go. A second call returns false and changes nothing.

Sessions that do carry a rewrite are not touched at the boundary. The round trip of a session with an Edit, resumed inside the lifetime and compared by its ToJson output, still matches exactly. The other profile ID, expiry at exactly the Lifetime, whitespace-only text, broken JSON and null JSON all still yield null.

The comments need updating alongside. The class summary should say the rewrite can be dropped while the text stays. The Edit comment should point to the discard. The HasRewrite comment should say why the other three fields stay consistent with it. I will also note that FromJson tidies rewrite-less sessions. A test should pin a few things. DiscardRewrite's return value on both calls. Text and Coach surviving the discard. IsEmpty flipping for a blank box. A stored session with Edit null and leftover Original, AIRewrite and Applied resuming with those cleared and still accepted.

@@ -5,8 +5,9 @@
 /// <summary>
 /// What survives between visits for one profile: the text in the Check/Rewrite box, the latest
 /// rewrite on it — and the coach's dialogue. The rewrite's Original/AIRewrite pair rides along so
-/// the diff panel comes back too, and the rule cards applied so they still show as chips. Saved
-/// as JSON, with a Lifetime so an abandoned session doesn't resume much later.
+/// the diff panel comes back too, and the rule cards applied so they still show as chips. A
+/// rejected rewrite can be dropped on its own while the text and the dialogue stay. Saved as
+/// JSON, with a Lifetime so an abandoned session doesn't resume much later.
 /// </summary>
 public class VoiceRewriteSession
 {
@@ -31,7 +32,10 @@
 	public string Original { get; set; } = "";
 	public string AIRewrite { get; set; } = "";
 
-	/// <summary>The saved rewrite's edit — set only when there is a rewrite to resume.</summary>
+	/// <summary>
+	/// The saved rewrite's edit — set only when there is a rewrite to resume. DiscardRewrite
+	/// clears it together with Original, AIRewrite and Applied.
+	/// </summary>
 	public string Edit { get; set; }
 	public List<VoicePatternUse> Applied { get; set; } = new();
 
@@ -41,7 +45,8 @@
 	public DateTime SavedAtUTC { get; set; }
 
 	/// <summary>
-	/// Whether a rewrite exists is decided by Edit, not by AIRewrite.
+	/// Whether a rewrite exists is decided by Edit, not by AIRewrite. Without one, the diff inputs
+	/// and rule cards are kept at their empty defaults (see DiscardRewrite and FromJson).
 	/// </summary>
 	public bool HasRewrite => Edit != null;
 
@@ -57,11 +62,28 @@
 	/// </summary>
 	public bool IsExpired(DateTime nowUTC) => nowUTC - SavedAtUTC >= Lifetime;
 
+	/// <summary>
+	/// Drops the rewrite — its edit, diff inputs and applied rule cards — while keeping Text and the
+	/// coach's dialogue, for when the user rejects a rewrite but goes on with the draft. Returns
+	/// whether there was a rewrite to drop. Check IsEmpty afterwards: with a blank box there is then
+	/// nothing left worth saving.
+	/// </summary>
+	public bool DiscardRewrite()
+	{
+		var hadRewrite = HasRewrite;
+		Edit = null;
+		Original = "";
+		AIRewrite = "";
+		Applied = new();
+		return hadRewrite;
+	}
+
 	public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
 
 	/// <summary>
 	/// Boundary: a session missing, unreadable, for another profile, empty or expired comes back
-	/// null — the page then just starts clean.
+	/// null — the page then just starts clean. A session without a rewrite comes back with its diff
+	/// inputs and rule cards cleared, whatever an earlier save left in them.
 	/// </summary>
 	public static VoiceRewriteSession FromJson(string? json, int profileID, DateTime nowUTC)
 	{
@@ -70,8 +92,11 @@
 		try
 		{
 			var session = JsonSerializer.Deserialize<VoiceRewriteSession>(json, SerializerOptions);
+			if (session == null) return null;
+			// No edit means no rewrite: leftovers of an earlier one must not ride along into the next save.
+			if (!session.HasRewrite) session.DiscardRewrite();
 			// Each failed check yields null rather than a partial session.
-			return session != null && session.ProfileID == profileID && !session.IsEmpty && !session.IsExpired(nowUTC) ? session : null;
+			return session.ProfileID == profileID && !session.IsEmpty && !session.IsExpired(nowUTC) ? session : null;
 		}
 		catch (JsonException)
 		{
